The player's speech bubble can get stuck when its view disappears under a timed message. If the view is destroyed or hidden while the inventory-full warning is up, the warning never ends, and hints and planting forecasts stay suppressed from then on. Giving the component another view while a message is up leaves the old bubble on screen and the new one empty. A timed message should end on schedule whatever happens to its view, and context still wanted should come back afterwards. On a view change, the old bubble should disappear and the current message continue on the new one with its remaining time.

The bubble has two kinds of state: what the player should be told, and the view that draws it. The weakness is that the end of a timed message depends on the second. Update returns early when bubbleView is null, when bubbleView.IsVisible is false, or when the deadline has not passed. The first two conditions look like harmless guards, but they also cover the only place in Update where highPriorityMessageActive is lowered.

That flag is not cosmetic. Its own comment says that while it is set, the other show requests just record their state and leave the bubble alone. So if the view is destroyed or hidden in the middle of the inventory-full warning, Update keeps returning, the flag stays true, and every later hint or forecast is recorded but never drawn. Nothing in Update recovers from this as long as the view stays missing or invisible.

Take a warning raised at unscaled time 10 with a duration of 2, so the deadline is 12, and suppose something hides the view at 11. On a frame at 12.1 the present condition finds IsVisible false and returns; at 20 or 200 it does the same, with the flag still set. With the deadline as the only test, the frame at 12.1 passes the check, the flag goes down and the context is restored. If a planting forecast was recorded meanwhile, it appears then.

I considered keeping the view checks and adding a separate branch that lowers the flag when the view is gone. That would end the warning too early whenever the view vanishes for a moment, and it gives two routes to the same result. The deadline is already the right clock: it is PositiveInfinity for anything that is not timed, so comparing against it alone never fires for a standing message. An idle component leaves Update after a single float comparison.

Once the deadline is the only gate, I can also treat both expiries alike. Today the warning goes to RestoreContextMessageOrHide and the immature-plant note goes to Hide(false). The note should have no old hint left behind it, so restoring ends in a plain hide in the ordinary case. The difference shows only if a new context was recorded while the note's view was missing: Hide(false) clears all context, as I understand it, and would discard that request, whereas restoring keeps it.

This makes the order inside PresentMessage matter. At present it resolves the view, returns if there is none, and only then stores the deadline. If a warning expires with no view and a forecast is waiting, the restore would leave the old, already passed deadline in place, and Update would run the expiry again on every frame, searching for the view each time. Storing the deadline before looking for the view avoids that: the restored forecast gets PositiveInfinity at once, and the expiry is handled exactly once.

The second gap is in Configure. It assigns bubbleView and updates the text and duration, but it never looks at the view it is replacing. If that one is showing something, the component loses its reference and nothing here will ever hide it. Meanwhile the new view stays blank although a message is still current. In the example above, swapping views at 11 leaves the warning on the old bubble for good, while Update starts testing the new view, finds it invisible and leaves the flag set.

So Configure has to compare the outgoing view with the incoming one. If they are the same reference, it stops after storing the settings, as it effectively does now. If they differ, it hides the outgoing view immediately when it is visible, and then presents whatever is current on the new one. I use ReferenceEquals because Unity's own equality treats a destroyed object as null, and I want a destroyed view followed by a live one to count as a change.

For deciding what is current, I thought about remembering the last text passed to PresentMessage. That is a second copy of state the class already has, and it could go stale when a context changes while no view exists. The existing fields are enough: the flag means the warning, a finite deadline without the flag means the immature-plant note, and an active preview or a held target means a standing message. The timed cases pass the existing deadline on, so the swap at 11 still ends at 12 and does not begin another two seconds.

The case with nothing current needs care, because Configure is described as the setup entry point for code that builds the component itself. There, the new view must be left alone as it is today, neither activated nor hidden. PresentWantedMessage therefore does nothing when there is no timed message and no context. If a target is held but has since been destroyed, it goes through the restore path, which hides the bubble.

Callers keep their signatures and call patterns. The placement preview sets and clears forecasts and the interaction code sets and clears the plant target, and neither has to know that a view went missing. One thing still has to be checked: an expired note on a view that was hidden from outside now reaches HideView, which probably just repeats the hidden state, but a view with a fade-out could react to it. I accept that, since it happens once per message at most.

Tests should pin the failure first: raise the warning, hide or destroy the view, pass the deadline, and confirm that a forecast set meanwhile is drawn once a view is available. Another should swap views during a warning and check that the old one is hidden, the new one carries the text, and the original deadline still applies. A third should call Configure with nothing current and confirm that the new view is untouched. A forecast that outlasts many frames without expiring guards the PositiveInfinity case.

@@ -5,8 +5,9 @@
  * and a timed high-priority warning that temporarily covers the context. The context fields record
  * which message is still wanted even while it is not on screen. Update ends a timed message once
  * its unscaled deadline passes; after a warning it restores the planting forecast first, else the
- * mature-plant hint, else hides. The view is found lazily under a fixed child name when not
- * assigned.
+ * mature-plant hint, else hides. The deadline counts even while the view is missing or hidden, so
+ * a lost view cannot keep a warning alive. The view is found lazily under a fixed child name when
+ * not assigned; replacing it through Configure moves the current message to the new view.
  */
 using System;
 using Fenberio.Farming;
@@ -73,9 +74,9 @@
         private float visibleDuration = 2f;
 
         /// <summary>
-        /// Unscaled time at which Update ends the shown message; PositiveInfinity means the message
-        /// stays until something clears it. Unscaled time keeps the timer running while
-        /// Time.timeScale is 0.
+        /// Unscaled time at which Update ends the current message, whether or not a view is there
+        /// to show it; PositiveInfinity means there is no timed message. Unscaled time keeps the
+        /// timer running while Time.timeScale is 0.
         /// </summary>
         private float hideAtUnscaledTime = float.PositiveInfinity;
 
@@ -101,8 +102,9 @@
         private PlantingMaturityForecast plantingForecast;
 
         /// <summary>
-        /// True only while the inventory-full warning is up; meanwhile the other show requests just
-        /// record their state and leave the bubble alone.
+        /// True from the moment the inventory-full warning is shown until its deadline passes or
+        /// everything is hidden, even if the view is lost in between; meanwhile the other show
+        /// requests just record their state and leave the bubble alone.
         /// </summary>
         private bool highPriorityMessageActive;
 
@@ -143,23 +145,18 @@
 
         private void Update()
         {
-            // Nothing to do unless the bubble is visible and a finite deadline has passed; context
-            // messages use PositiveInfinity and so never expire here.
-            if (bubbleView == null || !bubbleView.IsVisible || Time.unscaledTime < hideAtUnscaledTime)
-            {
-                return;
-            }
-
-            // An expired warning hands the bubble back to any remaining context instead of hiding
-            // it outright.
-            if (highPriorityMessageActive)
-            {
-                highPriorityMessageActive = false;
-                RestoreContextMessageOrHide();
-                return;
-            }
-
-            Hide(false);
+            // Only the deadline counts: a view that was destroyed or hidden from outside must not
+            // keep a timed message alive. Context messages use PositiveInfinity and so never
+            // expire here.
+            if (Time.unscaledTime < hideAtUnscaledTime)
+            {
+                return;
+            }
+
+            // An expired message hands the bubble back to any remaining context instead of hiding
+            // it outright. Both outcomes reset the deadline, so this runs once per message.
+            highPriorityMessageActive = false;
+            RestoreContextMessageOrHide();
         }
 
         /// <summary>
@@ -217,13 +214,29 @@
 
         /// <summary>
         /// Setup entry point for code that builds the component itself; the message is stored
-        /// already trimmed.
+        /// already trimmed. When the view changes while a message is current, the old view is
+        /// hidden and the message continues on the new one with its remaining time.
         /// </summary>
         public void Configure(NpcSpeechBubbleView view, string message = DefaultImmatureWildPlantMessage, float duration = 2f)
         {
+            NpcSpeechBubbleView previousView = bubbleView;
             bubbleView = view;
             immatureWildPlantMessage = string.IsNullOrWhiteSpace(message) ? DefaultImmatureWildPlantMessage : message.Trim();
             visibleDuration = Mathf.Max(0.1f, duration);
+
+            // Compared by reference so that replacing a destroyed view also counts as a change.
+            if (ReferenceEquals(previousView, view))
+            {
+                return;
+            }
+
+            // Nothing would hide the old view later, since this component no longer refers to it.
+            if (previousView != null && previousView.IsVisible)
+            {
+                previousView.SetVisible(false, true);
+            }
+
+            PresentWantedMessage();
         }
 
         /// <summary>
@@ -523,11 +536,37 @@
         }
 
         /// <summary>
+        /// Shows the current message on a newly assigned view. Timed messages keep their existing
+        /// deadline; with nothing current the new view is left untouched.
+        /// </summary>
+        private void PresentWantedMessage()
+        {
+            if (highPriorityMessageActive)
+            {
+                PresentMessage(DefaultAutomaticWateringInventoryFullMessage, hideAtUnscaledTime);
+                return;
+            }
+
+            // Without the warning flag, only the immature-plant note has a finite deadline.
+            if (!float.IsPositiveInfinity(hideAtUnscaledTime))
+            {
+                PresentMessage(ImmatureWildPlantMessage, hideAtUnscaledTime);
+                return;
+            }
+
+            if (plantingPreviewActive || !ReferenceEquals(matureWildPlantTarget, null))
+            {
+                RestoreContextMessageOrHide();
+            }
+        }
+
+        /// <summary>
         /// Activates the view's GameObject before setting content and visibility; the deadline is
-        /// stored only when a view exists.
+        /// stored even without a view, so an expired one is never left behind for Update.
         /// </summary>
         private void PresentMessage(string message, float hideAt)
         {
+            hideAtUnscaledTime = hideAt;
             ResolveView();
             if (bubbleView == null)
             {
@@ -537,7 +576,6 @@
             bubbleView.gameObject.SetActive(true);
             bubbleView.SetContent(message);
             bubbleView.SetVisible(true);
-            hideAtUnscaledTime = hideAt;
         }
 
         /// <summary>
